When an event has no remuneration items, the drop-down only hides its template row, so a player who opens it sees a blank panel that looks broken. Scenes should be able to show a message there instead. Scenes that set nothing up must behave as today.

Setup fetches the remuneration items and, when dataList.Count is 0, deactivates the template row and returns. That is the whole treatment of the empty case. Nothing is put in the row's place, so the player probably gets a bare panel and cannot tell an event without rank rewards from a list that failed to load. The serialized fields offer no place to attach anything for this either.

I want an optional GameObject reference, _emptyObj, that the scene author fills with whatever label or sprite suits the event. The other route is to reuse the template row and write a message into it, but that row takes its content through SetListData from an item of the master data, and I would have to fake an entry. A separate object also keeps the wording in the scene rather than in this class. Setup is the right place to switch it, because the count is known there.

The object has to be driven both ways. With an empty list, the row goes inactive as now and _emptyObj goes active. With three entries, the present lines skip the early return; the new ones do the same and also deactivate _emptyObj, so a message left enabled in the editor does not sit over real rows. That means the switch must come before the early return and must not live inside it. Existing scenes will have the reference unassigned, so the null check is what keeps them working exactly as they do now.

Placement matters: the object should sit under the panel so that it appears and disappears with it, and outside Grid so that it is not laid out as a row. I put that in the field's comment, since the code does not enforce it. A test should pin down three cases: zero entries with the object assigned, some entries with it assigned but initially active, and zero entries with it unassigned, where the row is still hidden and nothing throws.

@@ -21,6 +21,13 @@
         [SerializeField] private GameObject _cameraObj;
         [SerializeField] private GameObject _rootObj;
         [SerializeField] private GameObject _list;
+
+        /// <summary>
+        /// Optional. Shown in place of the rows when the event has no remuneration items.
+        /// Place it under the panel, so that it opens and closes with it, but outside Grid, so
+        /// that it is not laid out as a row.
+        /// </summary>
+        [SerializeField] private GameObject _emptyObj;
 
         /// <summary>
         /// Tracks whether the panel is open or closed; it flips as soon as a click is accepted,
@@ -54,8 +61,16 @@
 
             List<RemunerationItemMst> dataList = Singleton<EventRepositories>.Instance.GetRemunerationItemData();
 
+            bool isEmpty = dataList.Count == 0;
+
+            // Switched both ways, so a message left active in the scene never covers real rows.
+            // Scenes without a message leave the field unassigned.
+            if(_emptyObj != null){
+                _emptyObj.SetActive(isEmpty);
+            }
+
             //項目の数が0だったら消しておく
-            if(dataList.Count == 0){
+            if(isEmpty){
                 listObj.gameObject.SetActive(false);
                 return;
             }
